The command execution log report has no working export. The window creates a button meant for Excel output but never shows it, and clicking it would do nothing. Someone who narrows the log by date, terminal or user can only read the result on screen.

Make the entries currently matching the filters exportable to a CSV file that a spreadsheet opens directly, with the same five columns as the grid. The user picks where to save, is asked before an existing file is replaced, and sees a message if saving fails. Export is unavailable when nothing matches. Filtering, deletion and printing stay unchanged.

The export in this window is a stub at both ends. The constructor builds a button of type EXCEL and attaches ExportXLS_Clicked to it, but holds it only in the local variable newButton and places it in no container there. The handler itself has an empty body. So even if the button reached the screen, a click would change nothing. The intent is clear from the names; what is missing is the button's place in the window and the work behind it.

The button has to move into Build, where the delete button is created and packed at the end of the filter row. I keep it in a field rather than a local, because Load also needs to reach it. Since PackEnd fills from the right, packing the export button after the delete button puts it just to the left of delete. I give it an empty Text, as the delete button has, so the two look alike and I need no new translated caption whose number I would have to guess.

The data to export is what Load hands to the grid. Today that list is a local called basedata, and once ModifyList has received it the form keeps no reference of its own. I could ask the provider again at export time and repeat the filtering, but that would duplicate the conditions, and the file could then contain entries recorded after the grid was filled. Keeping the filtered list in a field is simpler and gives the user the set of entries the report has just loaded.

The order of rows needs a decision. The grid is probably sortable by clicking on its headings, and I do not know whether it sorts the list it is given or a copy of its own. Rather than let the file depend on that, I write the entries in ascending OSDate. For an execution log that is the natural reading order, and a spreadsheet can sort it any other way afterwards. The consequence is that a sort chosen on screen is not carried into the file, which I accept.

For the format I choose CSV over a real workbook. A workbook would need a library this form does not use, while CSV needs only the standard library. The detail that often goes wrong is the separator: a spreadsheet on a machine whose locale uses a decimal comma normally expects semicolons. I therefore take the list separator from the current culture, so a file made on a machine opens properly in columns on that same machine. The text is written as UTF-8 with a byte order mark, which helps spreadsheets recognise accented characters.

Values need quoting when they contain the separator, a double quote or a line break. CommandId and ViewId are the columns where I would expect text, though their types still have to be checked, so the formatting helper accepts any object and converts it with the invariant culture. Suppose the separator is a semicolon and a value is the text A;B. It comes out as "A;B" inside quotes and stays in one column. A value such as say "x" has its inner quotes doubled and is wrapped as well. A null value becomes an empty field, so the row still has five of them.

OSDate gets an explicit yyyy-MM-dd HH:mm:ss pattern. The filter compares only the date part, but the time matters in a log, so the file keeps it down to the second. An entry stamped 5 March 2024 at 14:07:09 is written as 2024-03-05 14:07:09 whatever the regional settings are. The pattern also sorts correctly as plain text if a program does not recognise it as a date.

The suggested file name should say what was filtered, because several exports can easily end up in one folder. It carries the initial and final dates, plus the terminal and user ids when those filters are active. With a range from 1 to 15 March 2024, terminal id 3 and no user, the suggestion is CommandExecutionLog_2024-03-01_2024-03-15_T3.csv. With neither filter chosen, the name ends after the second date. It is only a suggestion, and the user can type something else.

That name needs the same combo-to-id mapping that Load performs inline. I do not want two copies of the "Active minus one" rule, so I move it into two small methods that both places call. The results are the same as now: Active 3 on the terminal combo gives the id of GlobalListTerminals[2], while 0 or -1 gives 0, which means no filter. The user combo follows the same rule against the employee list.

The save dialog is the standard GTK file chooser with overwrite confirmation turned on. I considered appending .csv when the user leaves it off, but that would undermine the confirmation. The dialog would check the name report, find it free, and the code would then write report.csv over a file nobody had asked about. Saving under exactly the chosen name avoids this, and the suggestion already has the extension. Cancelling returns no name, and the handler stops before any file is touched.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the disk is full, or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the system's message in an error dialog with markup turned off, so that characters such as an ampersand in a path display as they are. Other exceptions are left alone because they would point to a programming mistake. The whole text is built in memory before the file is opened, so a fault while formatting cannot leave a damaged file behind.

An empty result needs its own treatment, since a file with only headings would be of no use. Load runs after every filter change and after a deletion, so it is the right place to set the button's sensitivity from the number of entries. A range whose initial date falls after the final date gives zero entries and so disables export. Once a filter change brings entries back, the button becomes usable again. The constructor calls Build before Load, so the button exists by the time its state is first set.

Printing remains as it is. Its button and empty handler sit beside the export ones, but a printed report needs decisions on page layout that have nothing to do with saving a file. Known callers simply construct the form with the main window as parent, and the constructor's signature is untouched, so opening the report works as before. What they get is one extra button in the filter row.

Tests should pin down the text that is produced: the heading row first, one row per entry in date order, lines ending in carriage return and line feed, and correct quoting of separators, quotes and line breaks. The run should cover one culture with a comma as list separator and one with a semicolon. By hand, I would check that cancelling writes nothing, that an existing file prompts before being replaced, that a read-only folder produces the message, and that the button goes grey when no entries match. I would also compare a filtered export with the grid to confirm that both hold the same entries.

@@ -4,11 +4,16 @@
  * combo holding a translated leading item followed by one entry per terminal or employee from the
  * global lists. Every change to a date or combo calls Load, which fetches all entries from the
  * provider, filters them in memory and replaces the grid's list. The delete button asks for
- * confirmation, then deletes through the provider using the initial date and reloads.
+ * confirmation, then deletes through the provider using the initial date and reloads. The export
+ * button saves the entries that match the current filters to a CSV file chosen by the user, and is
+ * disabled while no entry matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
@@ -28,6 +33,16 @@
 		/// </summary>
 		private ComboBox _terminalCombo;
 		private ComboBox _userCombo;
+		private XDctrButtonWT _exportButton;
+		/// <summary>
+		/// Entries that Load last gave to the grid; the export writes exactly these.
+		/// </summary>
+		private List<CommandExecutionLog> _entries = new List<CommandExecutionLog>();
+		/// <summary>
+		/// Heading row of the exported file. It must match the grid columns and the order in which
+		/// BuildExportText writes the values.
+		/// </summary>
+		private static readonly string[] ExportHeader = { "UserId", "CommandId", "ViewId", "Terminal", "OSDate" };
 
 		#endregion
 		#region Constructor
@@ -35,9 +50,6 @@
 			: base(parentForm, 1024, 768, Language.Translate((int)39942), String.Empty)
 		{
 			Initialize(FormType.ExitOnlyForm, true);
-
-			XDctrButtonWT newButton = new XDctrButtonWT(ButtonType.EXCEL);
-			newButton.Clicked += ExportXLS_Clicked;
 
 			XDctrButtonWT printButton = new XDctrButtonWT(ButtonType.EXCEL);
 			printButton.Clicked += Print_Clicked;
@@ -91,6 +103,10 @@
 			XDctrButtonWT deleteButton = new XDctrButtonWT(ButtonType.DELETE);
 			deleteButton.Text = string.Empty;
 			deleteButton.Clicked += ClearButton_Clicked;
+
+			_exportButton = new XDctrButtonWT(ButtonType.EXCEL);
+			_exportButton.Text = string.Empty;
+			_exportButton.Clicked += ExportXLS_Clicked;
 
 			// These handlers are attached after Active is set to 0, so the initial selections do
 			// not trigger Load; the constructor calls it once instead.
@@ -115,6 +131,7 @@
 			center.PackStart(terminalHbox, false, true, 2);
 			center.PackStart(userBox, false, true, 2);
 			center.PackEnd(deleteButton, false, false, 5);
+			center.PackEnd(_exportButton, false, false, 5);
 
 			content.PackStart(center, false, true, 5);
 			content.PackStart(_grid, true, true, 5);
@@ -154,19 +171,8 @@
 			DateTime initialDate = _initialDate.Value;
 			DateTime finalDate = _finalDate.Value;
 
-			// Zero means no terminal filter; for example, Active 3 gives
-			// GlobalListTerminals[2].Id, while Active 0 or -1 (nothing selected) leaves it at 0.
-			int terminal = 0;
-			if (_terminalCombo.Active > 0)
-			{
-				terminal = GlobalVars.GlobalListTerminals[_terminalCombo.Active - 1].Id;
-			}
-
-			int user = 0;
-			if (_userCombo.Active > 0)
-			{
-				user = GlobalVars.GlobalListEmployee[_userCombo.Active - 1].Id;
-			}
+			int terminal = GetSelectedTerminalId();
+			int user = GetSelectedUserId();
 
 			// The full log is loaded on every call, and all filtering below happens in memory.
 			List<CommandExecutionLog> basedata = new RalnoRa.Data.CommandExecutionLogProvider().GetAll();
@@ -194,7 +200,101 @@
 				basedata = basedata.Where(x => (x.OSDate.Date >= initialDate.Date && x.OSDate.Date <= finalDate.Date)).ToList();
 			}
 
+			_entries = basedata;
 			_grid.ModifyList(basedata);
+			// A file with only the heading row is of no use, so an empty result disables the export.
+			_exportButton.Sensitive = _entries.Count > 0;
+		}
+
+		// Zero means no terminal filter; for example, Active 3 gives GlobalListTerminals[2].Id,
+		// while Active 0 or -1 (nothing selected) gives 0.
+		private int GetSelectedTerminalId()
+		{
+			return _terminalCombo.Active > 0 ? GlobalVars.GlobalListTerminals[_terminalCombo.Active - 1].Id : 0;
+		}
+
+		// Same rule as for the terminal, against the employee list.
+		private int GetSelectedUserId()
+		{
+			return _userCombo.Active > 0 ? GlobalVars.GlobalListEmployee[_userCombo.Active - 1].Id : 0;
+		}
+
+		// The suggested name carries the date range and any active terminal or user filter.
+		private string BuildExportFileName()
+		{
+			int terminal = GetSelectedTerminalId();
+			int user = GetSelectedUserId();
+
+			string name = "CommandExecutionLog_" + _initialDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				+ "_" + _finalDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			if (terminal > 0)
+			{
+				name += "_T" + terminal.ToString();
+			}
+			if (user > 0)
+			{
+				name += "_U" + user.ToString();
+			}
+			return name + ".csv";
+		}
+
+		// Returns null when the user cancels. The chosen name is used as typed, because adding an
+		// extension afterwards would bypass the overwrite confirmation.
+		private string AskExportFileName()
+		{
+			Gtk.FileChooserDialog chooser = new Gtk.FileChooserDialog(Language.Translate((int)39942), this, Gtk.FileChooserAction.Save,
+				Gtk.Stock.Cancel, Gtk.ResponseType.Cancel, Gtk.Stock.Save, Gtk.ResponseType.Accept);
+			try
+			{
+				chooser.DoOverwriteConfirmation = true;
+				chooser.CurrentName = BuildExportFileName();
+				return chooser.Run() == (int)Gtk.ResponseType.Accept ? chooser.Filename : null;
+			}
+			finally
+			{
+				chooser.Destroy();
+			}
+		}
+
+		// Rows go out in date order, whatever sorting is active in the grid. The separator is the
+		// one spreadsheets expect under the current regional settings.
+		private string BuildExportText()
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder text = new StringBuilder();
+			text.Append(string.Join(separator, ExportHeader)).Append("\r\n");
+			foreach (CommandExecutionLog entry in _entries.OrderBy(x => x.OSDate))
+			{
+				object[] values =
+				{
+					entry.UserId,
+					entry.CommandId,
+					entry.ViewId,
+					entry.Terminal,
+					entry.OSDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				};
+				text.Append(string.Join(separator, values.Select(x => FormatField(x, separator)))).Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		// Quotes a value only when it contains the separator, a double quote or a line break.
+		private static string FormatField(object value, string separator)
+		{
+			string field = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+			if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+			return field;
+		}
+
+		private void ShowExportError(string message)
+		{
+			// Markup is off, because the message can hold a path with characters such as &.
+			Gtk.MessageDialog dialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Close, false, "{0}", message);
+			dialog.Run();
+			dialog.Destroy();
 		}
 
 		private void Print_Clicked(XDctrButtonWT button)
@@ -203,6 +303,23 @@
 
 		private void ExportXLS_Clicked(XDctrButtonWT button)
 		{
+			string fileName = AskExportFileName();
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+
+			// The text is complete before the file is opened.
+			string text = BuildExportText();
+			try
+			{
+				// The byte order mark lets spreadsheets recognise the file as UTF-8.
+				File.WriteAllText(fileName, text, new UTF8Encoding(true));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ShowExportError(ex.Message);
+			}
 		}
 		#endregion
 	}
